When a dollar note is dropped somewhere other than its matching target, it jumps back to where it started in a single frame. On a touch screen that teleport looks abrupt, and it is easy to miss where the note went. Level designers want the option to have a rejected note glide back at a speed they can set per note. The instant snap must stay the default so existing scenes behave exactly as today. While a note is gliding home it should not be accepted by, or flash red against, anything it passes over, and the player should be able to grab it again mid-glide.

Today the release handling in Update checks, on TouchPhase.Ended or Canceled while draggingMode is set, whether HasToReturn is still true. If it is, it sets transform.position to Vector3.MoveTowards(transform.position, StartPosition, Mathf.Infinity). With an infinite maximum distance, MoveTowards always lands on the target, so the note is back at StartPosition on the same frame the finger lifts. The header comment promises this too: a note released elsewhere snaps back. Nothing lets a scene choose a gentler return. That is the gap I want to close.

I want a per-note public float, ReturnSpeed, in world units per second. Its default is zero, and zero or less keeps the old single-frame snap. Notes are created by adding the component to a prefab in code, so a serialized default of zero means every existing note keeps its current behaviour unless someone raises the value on purpose. A per-instance field fits the rest of the class better than another static switch like CanDrag. CanDrag is shared by every note and reset by every Start, which is exactly the kind of coupling I don't want to repeat for a visual setting.

The glide itself needs state that outlives the release frame, so I add a private bool, Returning. On release, a helper decides what to do. With ReturnSpeed at or below zero, it performs the same MoveTowards call with Mathf.Infinity as now and clears Returning. Otherwise it sets Returning only if the note is not already at StartPosition. That check matters because draggingMode is per instance, yet every note's Update sets it when any "Dollars" collider is hit on TouchPhase.Began. So on release, every note with HasToReturn still true runs the return logic for its own transform, and most of them never moved. Without the check they would each spend a frame in a pointless glide.

Each frame, a second helper steps the glide with Vector3.MoveTowards(transform.position, StartPosition, ReturnSpeed * Time.deltaTime). When the position equals StartPosition, it clears Returning. MoveTowards places the vector exactly on the target once the remaining distance is within the step, and Vector3 equality is approximate anyway, so the glide ends. If someone sets ReturnSpeed to zero in the middle of a glide, a zero step would never arrive. The stepping helper therefore falls back to Mathf.Infinity when the speed is not positive and finishes at once.

I call the step at the very top of Update, before the CanDrag check. That is deliberate. The CanDrag branch returns early whenever Input.touchCount is not exactly one, which is the normal state right after the finger lifts. If the glide lived inside that branch, it would freeze as soon as the touch ended. It would also freeze whenever the GameManager turns CanDrag off, which it probably does around level transitions. A glide that has started should always finish.

Grabbing a note mid-glide needs care. On TouchPhase.Began every instance assigns the hit object to the static gameObjectToDrag. During TouchPhase.Moved every dragging instance writes the finger position into gameObjectToDrag.transform.position. If the grabbed note were still gliding, its own Update would pull it toward StartPosition each frame while the drag code pushes it toward the finger, and the result would jitter. So in the Began branch, right after draggingMode is set, an instance whose gameObject is the one just grabbed clears its own Returning. The other instances run the same comparison, find it false, and leave their own glides alone. A note that is still travelling home can therefore keep going while the player picks up a different one.

OnCollisionEnter2D needs a guard. With the instant snap, a note never travels through other objects on its way back. With a glide it does, and the method would then treat each contact like a drop. It would hide the note and call TempGameManager.SwitchFunctionForThumb if the passed object's tag matches the note's clone name, or turn the Image red and Invoke SetBackColor after 0.5 seconds if it doesn't. Neither is right for a note the player has already let go of away from any target. So the method returns straight away while Returning is true.

One consequence follows from OnCollisionEnter2D firing only on entry. If a glide were to end while the note still overlaps a matching target, no later contact would be reported. Starting positions are probably laid out away from the targets, so I accept that rather than adding stay-based collision handling. That would also change how drops are accepted during a normal drag.

Start initialises Returning to false next to the other per-instance resets, so the state is explicit. When a matched note is hidden with SetActive(false), its Update stops running. The guard means a gliding note never reaches the hide branch, so no extra reset is needed there. HasToReturn is still set to false on a match, as before, so a hidden note never starts a return.

An example, with a note whose StartPosition is (0,0,0), released at (3,4,0), a distance of 5. Under the present lines it is at (0,0,0) on the release frame, and so it is with the new lines when ReturnSpeed is left at zero. With ReturnSpeed set to 10 at a frame time of about 0.0167 seconds, it moves about 0.167 units per frame and reaches (0,0,0) after roughly 30 frames, half a second. On the first of those frames it sits near (2.9,3.87,0). If it crossed an object tagged to match its name during that half second, the present code could never meet that case because the note teleports, and the new code ignores the contact.

The header comment says released notes snap back, which will no longer always be true, so I rewrite it to describe the default snap, the optional glide at ReturnSpeed, and the ignored collisions. The existing comments about CanDrag and gameObjectToDrag stay accurate. GameManager's toggling of the static CanDrag and the existing test asserting it are untouched, because CanDrag's meaning does not change.

A test should pin down three things. With ReturnSpeed at zero, the note's position equals StartPosition immediately after a simulated release. With a positive speed, the note has moved no more than ReturnSpeed times the frame time after one Update and reaches the start eventually. And while Returning is set, a collision with a matching tag neither deactivates the note nor changes its colour.

@@ -1,8 +1,10 @@
 /*
  * Drags "Dollars"-tagged notes with one touch, but only while the static CanDrag flag is set; a
- * note released elsewhere snaps back to its start. A note that collides with an object whose tag
- * matches its own clone name is hidden. The name the CheckingDollarName probe then finds is passed
- * to the GameManager. A mismatch flashes the note red for half a second.
+ * note released elsewhere returns to its start. By default it snaps back in one frame; with a
+ * positive ReturnSpeed it glides back at that many world units per second instead, and while it
+ * glides it ignores collisions. A note that collides with an object whose tag matches its own
+ * clone name is hidden. The name the CheckingDollarName probe then finds is passed to the
+ * GameManager. A mismatch flashes the note red for half a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     bool draggingMode;
     Vector3 NewGOCenter;
     bool HasToReturn;
+
+    // World units per second at which a released note glides back to its start. Zero or less
+    // keeps the snap back in a single frame.
+    public float ReturnSpeed = 0f;
+    bool Returning;
 
     GameManager TempGameManager;
     CheckingDollarName TempCD;
@@ -39,10 +46,17 @@
         TempGameManager = FindObjectOfType<GameManager>();
         TempCD = FindObjectOfType<CheckingDollarName>();
         Once = true;
+        Returning = false;
     }
 
     void Update()
     {
+        // A glide that has started finishes even if the touch is gone or dragging is switched off.
+        if (Returning)
+        {
+            StepReturn();
+        }
+
         if (CanDrag)
         {
             if (Input.touchCount != 1)
@@ -64,6 +78,12 @@
                     touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     offset = touchPosition - GOcenter;
                     draggingMode = true;
+
+                    // Grabbing a note that is still gliding home hands it back to the finger.
+                    if (gameObjectToDrag == gameObject)
+                    {
+                        Returning = false;
+                    }
                 }
             }
 
@@ -80,7 +100,7 @@
                 {
                     if (HasToReturn)
                     {
-                        transform.position = Vector3.MoveTowards(transform.position, StartPosition, Mathf.Infinity);
+                        ReturnToStart();
                         draggingMode = false;
                     }
                 }
@@ -90,8 +110,38 @@
 
 
     
+    void ReturnToStart()
+    {
+        if (ReturnSpeed <= 0f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, StartPosition, Mathf.Infinity);
+            Returning = false;
+            return;
+        }
+
+        // Notes that never left their start have nothing to glide back from.
+        Returning = transform.position != StartPosition;
+    }
+
+    void StepReturn()
+    {
+        float step = ReturnSpeed > 0f ? ReturnSpeed * Time.deltaTime : Mathf.Infinity;
+        transform.position = Vector3.MoveTowards(transform.position, StartPosition, step);
+        if (transform.position == StartPosition)
+        {
+            Returning = false;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
+        // A note on its way home was dropped away from any target, so it is neither accepted nor
+        // flashed red by the objects it passes over.
+        if (Returning)
+        {
+            return;
+        }
+
         // Instantiated copies are named after their prefab plus "(Clone)". A note named X(Clone)
         // therefore matches only an object tagged X.
         if(gameObject.name == (col.gameObject.tag + "(Clone)"))
